The English tutorial test only passes if it runs before the Korean one. The Korean test sets the system language variable to Korean for the whole process and never clears it. If the tests run in the other order, the English test opens the lobby under Korean, the tutorial stays, and the assertions fail. Every test in this class should start from the default language, whatever ran before it.

The Korean test begins by calling Environment.SetEnvironmentVariable with "UNITY_SYSTEM_LANGUAGE" set to "Korean", then opens the lobby. Nothing ever sets that variable back. Environment variables belong to the process, not to the test instance. So once the Korean test has run, every later OpenLobby call in the same process sees Korean. The English test has no language setup of its own. Its comment says it relies on "the default English language", but that is only true if the variable has never been set in the process. xUnit does not promise an order for methods within a class, so the outcome depends on which test happens to run first.

Take the two orders. English first: the variable is unset, the tutorial object is removed, Tutorial is null and uiState is LOBBY, so the test passes. Korean first, then English: the variable is still "Korean". The lobby opens in the TUTORIAL state with the tutorial object alive, and per the Korean test place 4 starts at 0, so Assert.Null(Tutorial) fails. After the fix, the English test sees an unset variable in both orders and takes the same path as in the first case.

One fix would be to wrap the Korean test body in try/finally and restore the old value. That means re-indenting the whole long walkthrough, and it still leaves the English test trusting whatever state it inherits. Another would be to make the class IDisposable. GameTest probably has its own cleanup, though, and re-implementing the interface in the subclass could quietly stop the base cleanup from running. xUnit already creates a fresh instance for each test method. So the simplest reliable point is a parameterless constructor in this class that clears the variable. It runs after GameTest's constructor and before the test body, and so before OpenLobby. The Korean test keeps setting its own language, so it behaves exactly as today. The English test now genuinely gets the default it says it relies on. One point to check: this assumes GameTest's constructor does not itself read the language, which is probably the case since OpenLobby is what starts the lobby.

I also want the English test to state this precondition instead of assuming it. Just before OpenLobby it will assert that "UNITY_SYSTEM_LANGUAGE" is null. This is a new check, and nothing existing is loosened. If someone later removes the constructor, the failure points straight at the cause rather than at a missing tutorial. I will update the comment in that test to mention where the clean state comes from.

The Korean value can still leak into other test classes that run later in the same process. That stays outside this class's control with this approach. Within this class, both orders now behave the same, and the public names the tests use are unchanged.

@@ -16,6 +16,16 @@
     /// </summary>
     static GameObject[] Windows { get { return (GameObject[])Scenes.Get(Tutorial, "tutorWindows"); } }
     static UILabel[] Labels { get { return (UILabel[])Scenes.Get(Tutorial, "tutorLbls"); } }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so clearing the language here gives each test
+    /// the default English language no matter which test ran before it in the same process; the
+    /// Korean test sets the variable itself and never puts it back.
+    /// </summary>
+    public TutorialTests()
+    {
+        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+    }
 
     /// <summary>
     /// After the click, one frame is stepped and 0.6 seconds are run so that the next window has
@@ -119,7 +129,9 @@
     public void UnderEnglishTheTutorialIsRemoved()
     {
         // Under the default English language, the tutorial object is removed and the lobby opens
-        // in its normal state with place 4 already holding unit 2.
+        // in its normal state with place 4 already holding unit 2. The constructor has cleared
+        // any language left behind by the Korean test.
+        Assert.Null(Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE"));
         OpenLobby();
         Assert.Null(Tutorial);
         Assert.Equal(csLobbyManager.UISTATE.LOBBY, csLobbyManager.Inst.uiState);
